Clicking Next on the PvP opponent preview more than once before the next opponent arrives starts a new opponent lookup on every click. Each lookup costs the price shown on the view, so an impatient double click or a quick second tap can charge the player twice and fire overlapping requests. A preview should start at most one lookup. Further Next clicks should be ignored until that preview becomes the active one again, for example when the context returns to it instead of replacing it.

The controller fills the shared PvP view with the opponent's data and the price of the next lookup. It subscribes OnNextClick to the view's NextClick. The handler is a single line that forwards straight to _context.FindNextOpponent(isConversionUsed). Nothing records that a lookup has already started. Each NextClick raised while this controller is subscribed calls FindNextOpponent again.

Those extra calls cost something. The header comment calls NextOpponentPrice "the price of looking up another opponent". It comes from GetOpponentLookupPrice for the town hall level, so each call to FindNextOpponent is probably a paid request. Finding a new opponent is almost certainly not instant, because the next map has to be fetched and loaded. That leaves a window where the player still sees the old preview with a live Next button. Two clicks in that window give two FindNextOpponent calls, and probably two charges of nextOpponentPrice and two competing results.

Another path lengthens that window. The context builds the replacement with a plain assignment, ContextController = new PvPMapPreviewContextController(...). The new controller's constructor subscribes its own handler to the same GameUI.PvPView before the old controller can have been disposed. The old controller only leaves NextClick in its Dispose. So the old controller is still listening until the context has finished swapping, even after the next opponent has arrived.

The fix belongs in this controller, because the controller decides that a click means a lookup. I will keep a private flag that OnNextClick sets just before it calls FindNextOpponent. When the flag is already set, OnNextClick returns early. Take two quick clicks with isConversionUsed false. Today both reach FindNextOpponent(false). With the flag, the first reaches it and the second is dropped. A click with isConversionUsed true after a pending false click is dropped as well. That is correct, because the first request is already paying for the lookup.

I also have to decide when the flag goes back down. On success the context replaces this controller with a new one, and the new one starts with the flag clear. This instance never needs resetting in that case. The trouble is a lookup that does not replace the preview, such as a failed request or one the player cancels. In that case the context probably keeps this controller and activates it again. IContextController.Activate is the one point where this class hears that it is current again. I will clear the flag there, before activating the view, so Next works again after such a return. That reset still has to be checked against how the context reacts to a failed lookup. If the context never reactivates the controller, Next would stay dead on that preview, which is still safer than charging twice.

There are easier options, but they are worse here. I could unsubscribe NextClick inside the handler, but then the reset in Activate would have to re-subscribe without subscribing twice, and Dispose would still unsubscribe again. A flag keeps subscription handling exactly where it is now: added in the constructor and removed in Dispose. I could also try to disable the button on the view, but I have no view call for that here, and the view is shared with whatever controller comes next. Changing its state would leak into the next preview. FindNextOpponent keeps its signature and OnNextClick still passes it the same single argument, so the context needs no change.

Dispose stays as it is. It still calls base.Dispose(), removes OnNextClick and deactivates the view. Raid and back clicks are the base class's concern and are untouched. The view values written in the constructor also stay the same: name, level, rating gain and loss, gold, mana and price.

Some comments must change with the code. The file header has to say that a Next click starts at most one lookup until the controller is active again. The comment at the NextClick subscription has to mention the guard. The summary on OnNextClick has to say that repeated clicks are ignored while a lookup is pending. Activate gets a short comment on why it clears the flag.

A test should raise NextClick twice on a fresh controller and check that FindNextOpponent runs exactly once with the first click's isConversionUsed value. It should then call Activate, raise NextClick again and check a second call. A further case should check that a click after Dispose does not reach the context at all, which the unsubscription in Dispose already covers.

@@ -2,7 +2,8 @@
  * Controller for the PvP opponent preview. It fills the PvP view with the opponent's name and
  * level, the rating the player could gain or lose, the available gold and mana, and the price of
  * looking up another opponent. The view's Next click is routed back to PvPMapPreviewContext, while
- * the base class handles the raid and back clicks.
+ * the base class handles the raid and back clicks. A Next click starts at most one (paid) lookup;
+ * further Next clicks are ignored until this controller is activated again.
  */
 using Assets.Scripts.Contexts.CityBuilder;
 using Assets.Scripts.Contexts.CityBuilder.ContextControllers;
@@ -22,6 +23,10 @@
     {
         private readonly PvPMapPreviewContext _context;
         private readonly PvpView _pvpView;
+
+        // Set once a Next click has asked the context for another opponent, so that repeated
+        // clicks before this preview is replaced do not start (and pay for) further lookups.
+        private bool _isNextOpponentRequested;
 
         public PvPMapPreviewContextController(PvPMapPreviewContext context,
             MapContainer mapContainer, int playerRating, MapPreviewModel model) 
@@ -45,12 +50,17 @@
             _pvpView.MapMana = RaidController.CalculateAvailableLoot(ResourceTypes.Mana, SingletonResourcesAsset<GameConst>.Instance.MinesPvPLootMultiplier, true);
             _pvpView.NextOpponentPrice = nextOpponentPrice;
             // Subscribed here and removed in Dispose; the base class handles RaidClick and
-            // BackClick on the same view separately.
+            // BackClick on the same view separately. OnNextClick ignores clicks while a lookup
+            // started from this preview is still pending.
             _pvpView.NextClick += OnNextClick;
         }
 
         void IContextController.Activate()
         {
+            // Activation means this preview is the current one again, so a lookup started from it
+            // is no longer pending and Next may be used once more.
+            _isNextOpponentRequested = false;
+
             if (_pvpView != null)
                 _pvpView.Activate();
         }
@@ -68,10 +78,16 @@
 
         /// <summary>
         /// Asks the context for another PvP preview, passing on whether the view reported that
-        /// conversion was used.
+        /// conversion was used. Clicks arriving while that lookup is pending are ignored.
         /// </summary>
         private void OnNextClick(PvpView pvpView, bool isConversionUsed)
         {
+            // Every lookup costs the next opponent price, so a second click (or one arriving before
+            // the context replaces this controller) must not start another lookup.
+            if (_isNextOpponentRequested)
+                return;
+
+            _isNextOpponentRequested = true;
             _context.FindNextOpponent(isConversionUsed);
         }
     }
